An EV availability forecast result can write itself as a complete XML element, but its JSON output is only the bare status property. Anyone who wants a standalone JSON object has to add the braces themselves, and anyone sending either format to a stream has to set up the writer correctly first. We want the record to produce a whole JSON object on a JSON writer, and to put a complete UTF-8 JSON or XML document on a stream. The stream should stay open, and should receive nothing if the document cannot be built. Existing output must not change.

The two output formats are not on the same footing today. ToXmlAsync wraps the attribute and element writers in a start and end element, so its result is complete. ToJson is a single WriteStringEnum call with the key status and the current Status, and it opens no object. That suits a caller who is already inside an object, but the record has no JSON equivalent of ToXmlAsync.

Take a status whose serialized text is Accepted, purely as an example. If a caller opens an object first, ToJson contributes "status":"Accepted" and the caller closes the object. On a fresh Utf8JsonWriter the same call tries to write a property as the first token. With validation on, which is the default, the writer refuses that with an InvalidOperationException, assuming WriteStringEnum goes through the normal property calls, as it probably does. With validation off the result is a fragment rather than a document.

The tempting fix is to put the braces into ToJson itself. I rule that out because anyone calling it correctly today already has an object open, and a second start-object at that point would break them. It is also probably the method the JSON serialization interface declares, so its meaning should hold still. I leave its body alone, add a summary saying that an object must already be open, and introduce ToJsonObject beside it. That method writes the start of the object, calls ToJson and writes the end, so the key and the enum text still come from one place. For the example it gives {"status":"Accepted"} on a fresh writer, and it works equally well as an array item or after a property name.

The stream side has its own trap on the XML half. ToXmlAsync relies on asynchronous writer calls, and an XmlWriter made with default settings rejects those because Async is false. Default settings on a stream also emit a UTF-8 byte order mark. Both are easy to miss from outside, so I keep one private settings object with Async turned on and an encoding that omits the mark. XmlWriter.Create does not alter the settings for later use, so sharing it between calls is safe. The ToXmlAsync summary also gains a line about the Async requirement for people who bring their own writer.

WriteJsonAsync and WriteXmlAsync then build the document in memory and send it to the stream in a single write. Writing straight to the stream would save a small buffer, but a failure halfway, for instance if the enum helper rejects a value it does not know, could leave an opening brace or half a root element behind when the writer is disposed. For a record holding one value the buffer is tiny. It also means both writers can be disposed synchronously, since their final flush goes to memory and not to the caller's stream.

Ownership needs to be clear. Neither method disposes or flushes the caller's stream, so several documents or other content can follow. The cancellation token applies to the write to the stream, which is the only step that can really wait. The XML document begins with the declaration that XmlWriter emits by default, followed by the root element named after the record, with status inside it.

I deliberately leave reading from a stream out of this. The program already builds the record from a JsonElement, and nothing about that path changes. Reading XML from a stream would raise separate questions about prefixes and namespace managers, and they have no bearing on producing output.

The opening comment of the file describes how output works, so it has to follow: ToJson is for use inside a caller's object, ToJsonObject supplies the braces, and the two stream methods produce whole documents. Apart from that and the summaries, existing members keep their signatures and bodies.

Tests should pin down that ToJson inside an open object yields the same text as before, and that ToJsonObject on a fresh writer yields an object with exactly one property, status. For both stream methods I would check that the bytes parse as a complete document, that they do not begin with a byte order mark, and that the stream is still writable afterwards. One more case should cancel the token up front on a stream that honours it and confirm that nothing arrives.

@@ -2,9 +2,11 @@
  * Holds the single status value of an EV availability forecast result and moves it between JSON,
  * XML and code. It can be built directly, from a JsonElement or from an XmlElement, and the
  * JsonElement constructor is reached from outside through the JSON extension class. On output,
- * ToJson writes status as a string enum. ToXmlAsync wraps WriteXmlAttributesAsync and
+ * ToJson writes status as a string enum inside a caller's own object, and ToJsonObject adds the
+ * braces around it. ToXmlAsync wraps WriteXmlAttributesAsync and
  * WriteXmlElementsAsync in a start and end element, so those two can also write the same content
- * inside a caller's own element.
+ * inside a caller's own element. WriteJsonAsync and WriteXmlAsync put a complete UTF-8 document
+ * on a stream.
  */
 using Torrinix.Actors.Devices;
 using Torrinix.Text.Json;
@@ -24,6 +26,10 @@
           Torrinix.Graph.IXmlSerialize,
           Torrinix.Graph.IJsonSerialize
     {
+        // ToXmlAsync needs an async writer. The encoding leaves out the byte order mark.
+        private static readonly System.Xml.XmlWriterSettings DocumentXmlSettings
+            = new() { Async = true, Encoding = new System.Text.UTF8Encoding(false) };
+
         public SelmelixEvAvailabilityForecastResultResponse(EvAvailabilityForecastResultResponseStatus status)
             => Status = status;
 
@@ -45,11 +51,27 @@
         [System.Xml.Serialization.XmlElement("status")]
         public EvAvailabilityForecastResultResponseStatus Status { get; init; }
 
+        /// <summary>
+        /// Writes only the status property; an object must already be open on the writer.
+        /// </summary>
         public void ToJson(System.Text.Json.Utf8JsonWriter writer)
             => writer.WriteStringEnum(
                 "status",
                 Status);
 
+        /// <summary>
+        /// Writes the whole JSON object, braces included, as the counterpart of ToXmlAsync.
+        /// </summary>
+        public void ToJsonObject(System.Text.Json.Utf8JsonWriter writer)
+        {
+            writer.WriteStartObject();
+            ToJson(writer);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the whole XML element. The writer must have been created with Async set to true.
+        /// </summary>
         public async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
         {
             // The element name comes from nameof, so renaming the record changes the XML element
@@ -74,5 +96,34 @@
                 null,
                 Status)
                 .ConfigureAwait(false);
+
+        /// <summary>
+        /// Writes a complete JSON document to the stream and leaves the stream open. The document
+        /// is built in memory first, so a failure while building it leaves the stream untouched.
+        /// </summary>
+        public async System.Threading.Tasks.ValueTask WriteJsonAsync(
+            System.IO.Stream stream,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            var buffer = new System.Buffers.ArrayBufferWriter<byte>();
+            using (var writer = new System.Text.Json.Utf8JsonWriter(buffer))
+                ToJsonObject(writer);
+
+            await stream.WriteAsync(buffer.WrittenMemory, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes a complete XML document to the stream, on the same terms as WriteJsonAsync.
+        /// </summary>
+        public async System.Threading.Tasks.ValueTask WriteXmlAsync(
+            System.IO.Stream stream,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            using var buffer = new System.IO.MemoryStream();
+            using (var writer = System.Xml.XmlWriter.Create(buffer, DocumentXmlSettings))
+                await ToXmlAsync(writer).ConfigureAwait(false);
+
+            await stream.WriteAsync(buffer.ToArray(), cancellationToken).ConfigureAwait(false);
+        }
     }
 }
